Reading document properties from Office packages is fragile and incomplete. Title, subject, author, keywords and comments are looked up through the dc and cp prefixes. That only works when the producer declares those exact prefixes on the root element of the core-properties part. Any other arrangement makes the lookup throw, and the properties are lost along with the rest of the parse. Category, content status, company and manager are never indexed at all. Properties should be found whatever prefixes the producer chose, and these four fields should be indexed too, without disturbing what is emitted today.

GetCoreProperties finds the core-properties part through FindContent and builds a namespace manager with CreateNsMgr(xmlDoc, "def"). It then runs five prefixed XPath queries: descendant::dc:title, dc:subject, dc:creator, cp:keywords and dc:description. The comment just above the manager already admits the weakness. The dc and cp prefixes resolve only if the root element declares them, because CreateNsMgr reads nothing but the root's attributes.

The failure is worse than a missed match. When an XPath expression uses a prefix that the namespace manager does not know, .NET does not return null; it throws an XPathException saying the prefix is not defined. Suppose a producer binds the core-properties namespace as the default namespace on the root, with xmlns="…core-properties…" and only xmlns:dc declared. CreateNsMgr then registers "def" and "dc" but no "cp". The title, description and author come out as usual. The keywords query then throws, so comments are never reached, and the exception leaves GetCoreProperties. The Excel, PowerPoint and Word parsers all call it directly, so the exception probably aborts the whole document.

A second case is a producer that declares dc on each element instead of on the root. CreateNsMgr then registers no dc at all. The very first query, for the title, throws, and nothing is emitted. Both layouts are legal XML with exactly the same meaning. The only difference is where the prefix declarations sit, which a reader of namespaced XML should not care about.

The second gap is coverage. The core part also carries cp:category and cp:contentStatus. The extended-properties part, registered under application/vnd.openxmlformats-officedocument.extended-properties+xml, carries Company and Manager. These are among the most useful search terms in business documents, and none of them reach the index today.

For the lookup, I want to match property elements by local name instead of by prefix. A small helper runs descendant::*[local-name()='…'] on the document and returns the InnerText of the first hit, or null. It needs no namespace manager, so no prefix can be undefined. It keeps the descendant axis and the first-match-in-document-order semantics of the current queries, so documents that work today give the same text. The local name is always one of our own constants, so building the expression by concatenation is harmless.

The code suggests two other routes. One is to make CreateNsMgr walk all descendants and register every declaration it finds. But CreateNsMgr is shared by all three parsers for content types, relationships, sheets, styles and shared strings. Changing it shifts their behaviour, and a prefix redeclared further down would silently overwrite the root's binding. The other route is to register the well-known dc and cp namespace strings myself. That fixes undefined prefixes, but still fails if a producer uses a slightly different namespace form, and it adds more hard-coded strings than the problem needs. The cost of local-name matching is that it ignores the namespace. That suits the two property parts, where each property name occurs once, so I accept it and note it in the helper's comment.

The four repeated meta blocks differ only in the meta name and the text, so I fold them into one emitter. It returns without emitting when the text is null or Fts.StringIsNullOrBlank reports it. Otherwise it emits Tag("meta"), the name and content attributes, TagEnd and PlainText(" "), exactly as each block does now. The null check is explicit because the lookup helper returns null for a missing element, and I do not want to depend on how the blank check treats null.

The title keeps its peculiar form: an empty title open and close pair followed by TaggedText. Its nested checks stay as they are, first that the element was found and then that the text is not blank. The existing comment explaining that form stays true.

The order of output matters, since callers and any stored index expect title, description, author, keywords and comments in that sequence. That order is kept. The new category and status metas come after comments. Company and manager follow from the extended part, so existing output is always a prefix of the new output for the same document.

Splitting the method needs some care. Today GetCoreProperties returns quietly when there is no core part. I move the core emission into its own private method, called only when FindContent found the part, and then always look for extended properties. A package without core properties therefore still gets its company and manager indexed. The doc comment has to say this, because it currently promises a quiet return. The file header also has to change: it says GetCoreProperties combines FindContent and CreateNsMgr, which will no longer be true.

Reading the extended part is new work that could break documents that index fine today. One case is an Override entry that names a part missing from the zip, since FindContent passes the null entry from GetEntry straight to GetInputStream. Another is an unreadable app.xml. So I wrap only the reading of that part in a catch-all, the same policy LoadFileHyperlinks already applies to relationships. The callback is invoked only after the try block, so an exception thrown by the handler itself is not swallowed. I leave the core path's exception behaviour as it is, apart from removing the prefix failure, because callers may rely on it.

Take a standard core part whose root declares cp and dc, with title "Budget", subject "Q3", creator "Finance" and no keywords, description, category or contentStatus. Today the output is the title pair plus TaggedText("Budget"), then the description meta "Q3" and the author meta "Finance". With the change it is the same sequence, and if app.xml has Company "Acme" a company meta follows. Now take the default-namespace variant with keywords "plan". Today the output stops after author and an XPathException escapes. With the change, the keywords meta "plan" is emitted and the call returns normally.

Tests should pin these cases. A standard core part must give exactly today's sequence. Core parts using the default-namespace root and per-element dc declarations must give all properties, with no exception. Category and contentStatus must appear as category and status after comments. Company and Manager must follow the core metas, and must be emitted even when the package has no core part. A malformed or missing app.xml must leave the core output intact. Blank or whitespace-only values must emit nothing.

Nothing callers pass changes. GetCoreProperties keeps its signature, and FindContent, CreateNsMgr and LoadFileHyperlinks are untouched. The new helpers are private.

@@ -2,9 +2,11 @@
  * Shared helpers for reading parts of an OOXML zip package with SharpZipLib. FindContent finds a
  * part by content type in the Override list from [Content_Types].xml and loads it with external
  * resolution disabled. CreateNsMgr registers the root element's namespace declarations so that
- * prefixed XPath queries resolve. GetCoreProperties combines the two to turn core metadata into
- * title and meta tags on the callback. LoadFileHyperlinks reads a part's relationships file and
- * emits its external links as anchor tags.
+ * prefixed XPath queries resolve. GetCoreProperties uses FindContent to turn core metadata and
+ * the company and manager entries of the extended properties into title and meta tags on the
+ * callback, matching property elements by local name so that any prefix choice works.
+ * LoadFileHyperlinks reads a part's relationships file and emits its external links as anchor
+ * tags.
  */
 using System;
 using System.Xml;
@@ -16,27 +18,35 @@
 	public class OpenXMLCommon
 	{
 		/// <summary>
-		/// Emits title, then meta entries named description, author, keywords and comments. Each is
-		/// emitted only when its element exists and Fts.StringIsNullOrBlank does not report its
-		/// text. Returns quietly when the package has no core-properties part.
+		/// Emits title, then meta entries named description, author, keywords, comments, category
+		/// and status from the core-properties part, then company and manager from the
+		/// extended-properties part. Each is emitted only when its element exists and
+		/// Fts.StringIsNullOrBlank does not report its text. Elements are found by local name, so
+		/// the result does not depend on which prefixes the producer declared or where. A package
+		/// without a core-properties part emits no title or core metas but is still searched for
+		/// extended properties.
 		/// </summary>
 		internal static void GetCoreProperties(ParseHandler UserCallback, ZipFile zFile, XmlNodeList nodesContent)
 		{
 			string filePath = null;
 			XmlDocument xmlDoc = FindContent(zFile, nodesContent, "application/vnd.openxmlformats-package.core-properties+xml", ref filePath);
-			if (xmlDoc == null)
-			{
-				return;
-			}
-			// The dc and cp prefixes below resolve only if the root element declares them, because
-			// CreateNsMgr reads only the root's attributes.
-			XmlNamespaceManager nsmgr = CreateNsMgr(xmlDoc, "def");
-
-			XmlNode node = xmlDoc.SelectSingleNode("descendant::dc:title", nsmgr);
-			string temp;
-			if (node != null)
-			{
-				temp = node.InnerText;
+			if (xmlDoc != null)
+			{
+				EmitCoreProperties(UserCallback, xmlDoc);
+			}
+			GetExtendedProperties(UserCallback, zFile, nodesContent);
+		}
+
+		/// <summary>
+		/// Emits the title and the core metas in their fixed order. Lookups go through
+		/// GetPropertyText instead of prefixed XPath, because prefixes such as dc and cp are only
+		/// known to a namespace manager when the root element declares them.
+		/// </summary>
+		private static void EmitCoreProperties(ParseHandler UserCallback, XmlDocument xmlDoc)
+		{
+			string temp = GetPropertyText(xmlDoc, "title");
+			if (temp != null)
+			{
 				if (!Fts.StringIsNullOrBlank(temp))
 				{
 					// The title goes out as an empty open/close tag pair followed by TaggedText,
@@ -49,63 +59,64 @@
 				}
 			}
 
-			node = xmlDoc.SelectSingleNode("descendant::dc:subject", nsmgr);
-			if (node != null)
-			{
-				temp = node.InnerText;
-				if (!Fts.StringIsNullOrBlank(temp))
-				{
-					UserCallback.Tag("meta");
-					UserCallback.Attribute("name", "description");
-					UserCallback.Attribute("content", temp);
-					UserCallback.TagEnd();
-					UserCallback.PlainText(" ");
-				}
-			}
-
-			node = xmlDoc.SelectSingleNode("descendant::dc:creator", nsmgr);
-			string creator;
-			if (node != null)
-			{
-				creator = node.InnerText;
-				if (!Fts.StringIsNullOrBlank(creator))
-				{
-					UserCallback.Tag("meta");
-					UserCallback.Attribute("name", "author");
-					UserCallback.Attribute("content", creator);
-					UserCallback.TagEnd();
-					UserCallback.PlainText(" ");
-				}
-			}
-
-			node = xmlDoc.SelectSingleNode("descendant::cp:keywords", nsmgr);
-			string Keywords;
-			if (node != null)
-			{
-				Keywords = node.InnerText;
-				if (!Fts.StringIsNullOrBlank(Keywords))
-				{
-					UserCallback.Tag("meta");
-					UserCallback.Attribute("name", "keywords");
-					UserCallback.Attribute("content", Keywords);
-					UserCallback.TagEnd();
-					UserCallback.PlainText(" ");
-				}
-			}
-
-			node = xmlDoc.SelectSingleNode("descendant::dc:description", nsmgr);
-			if (node != null)
-			{
-				string comments = node.InnerText;
-				if (!Fts.StringIsNullOrBlank(comments))
-				{
-					UserCallback.Tag("meta");
-					UserCallback.Attribute("name", "comments");
-					UserCallback.Attribute("content", comments);
-					UserCallback.TagEnd();
-					UserCallback.PlainText(" ");
-				}
-			}
+			// dc:subject is emitted under the description meta name.
+			EmitMeta(UserCallback, "description", GetPropertyText(xmlDoc, "subject"));
+
+			EmitMeta(UserCallback, "author", GetPropertyText(xmlDoc, "creator"));
+
+			EmitMeta(UserCallback, "keywords", GetPropertyText(xmlDoc, "keywords"));
+
+			// dc:description holds the free-text comments of the document.
+			EmitMeta(UserCallback, "comments", GetPropertyText(xmlDoc, "description"));
+
+			// cp:category and cp:contentStatus follow as category and status.
+			EmitMeta(UserCallback, "category", GetPropertyText(xmlDoc, "category"));
+			EmitMeta(UserCallback, "status", GetPropertyText(xmlDoc, "contentStatus"));
+		}
+
+		/// <summary>
+		/// Reads Company and Manager from the extended-properties part. Reading is wrapped so
+		/// that a missing or unreadable part cannot stop the caller, as with hyperlinks; the
+		/// callback is only invoked after the part has been read.
+		/// </summary>
+		private static void GetExtendedProperties(ParseHandler UserCallback, ZipFile zFile, XmlNodeList nodesContent)
+		{
+			string company = null;
+			string manager = null;
+			try
+			{
+				string filePath = null;
+				XmlDocument xmlDoc = FindContent(zFile, nodesContent, "application/vnd.openxmlformats-officedocument.extended-properties+xml", ref filePath);
+				if (xmlDoc == null)
+				{
+					return;
+				}
+				company = GetPropertyText(xmlDoc, "Company");
+				manager = GetPropertyText(xmlDoc, "Manager");
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			EmitMeta(UserCallback, "company", company);
+			EmitMeta(UserCallback, "manager", manager);
+		}
+
+		/// <summary>
+		/// Emits one meta entry followed by a single space, or nothing when the text is missing
+		/// or Fts.StringIsNullOrBlank reports it.
+		/// </summary>
+		private static void EmitMeta(ParseHandler UserCallback, string name, string content)
+		{
+			if (content == null || Fts.StringIsNullOrBlank(content))
+			{
+				return;
+			}
+			UserCallback.Tag("meta");
+			UserCallback.Attribute("name", name);
+			UserCallback.Attribute("content", content);
+			UserCallback.TagEnd();
+			UserCallback.PlainText(" ");
 		}
 
 		/// <summary>
@@ -178,6 +189,22 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the first element, in document order, whose local name matches,
+		/// whatever prefix or namespace declaration the producer used, or null when there is
+		/// none. The match is case-sensitive and ignores the namespace, which suits the property
+		/// parts, where each property name occurs once.
+		/// </summary>
+		private static string GetPropertyText(XmlDocument xmlDoc, string localName)
+		{
+			XmlNode node = xmlDoc.SelectSingleNode("descendant::*[local-name()='" + localName + "']");
+			if (node == null)
+			{
+				return null;
+			}
+			return node.InnerText;
+		}
+
+		/// <summary>
 		/// Derives the relationships path from the part path, so ppt/slides/slide1.xml becomes
 		/// ppt/slides/_rels/slide1.xml.rels. Parts at the package root, with no slash, are skipped.
 		/// Any exception, including one from a missing rels file, is swallowed so link extraction
